Saving a batch of edits against a large in-memory list is slower than it needs to be. BatchUpdate compares every changed or deleted record with every stored record and looks up the key property by name for each comparison, so the cost grows with the product of the two sizes. Update and Remove repeat that lookup for every stored record.

Make key matching scale with the sum of the sizes, with the same records matched in the same order. One difference is acceptable: if a stored key cannot be read, BatchUpdate may fail before applying any of that step's changes or deletions, not partway through.

The expensive part of BatchUpdate is how it pairs records. For each changed record it walks all of DataModel, and for each stored record it meets it calls GetProperty(keyField), GetValue and ToString on both sides before comparing. The key of the incoming record is worked out again on every inner pass although it never varies there. The deletion step has the same shape over the DS snapshot. Update and Remove are a single walk, but they still resolve the same property by name for every stored record.

Some numbers show the growth. With 10,000 stored records and 200 changed ones, the present loops make 2,000,000 comparisons, each with two key reads, so 4,000,000 reads and as many property lookups by name. If the stored keys are read once and grouped, the same batch needs 10,000 reads for the list and 200 for the incoming records, 10,200 in all. If all records share one runtime type, the name lookup happens once for that step.

I want one small private helper, RecordKeys, that owns both halves of this: reading a record's key as a string, and finding the stored records that carry a given key. Keeping the string form matters, because that is how the comparison works today: an int key 5 matches a stored "5". The standard ILookup fits the finding half. It keeps duplicates under one key in list order, and it gives an empty sequence for a key that is absent, so an incoming record with no counterpart is simply skipped, as it is now.

A simpler idea is to resolve the key property once from the list's generic argument. I reject it because the present code asks each record for its own runtime type. A list declared over a base type or over object can hold subclasses, and a property that exists only on the subclass works as a key for Remove today. So the helper remembers the last runtime type it saw and its property, and resolves again only when the type differs. A list that alternates between types gains less from that, but still gets the right property each time.

Update and Remove should not use the grouping. Each looks for one key, so building a lookup over the whole list would allocate more than it saves. They only need the remembered property, and they keep their existing walk and comparison. Remove already iterates a copy of the list, and that stays, since it removes from DataModel while looping.

Timing of the grouping needs care. If it were built as soon as BatchUpdate starts a step, an empty array of changes would begin reading stored keys, and a null key in the list would then throw where nothing happens today. Building it on the first Find avoids that. Likewise, when the stored list is empty, the present inner loop never runs and never reads the incoming key, so Find returns an empty sequence before reading anything. That Count check also means a DataModel that is not an IList still fails with a NullReferenceException at the first changed record.

Copying properties while the grouping is in use is safe. The copied properties include the key itself, and the incoming key has the same string form as the stored one, so a record stays in the right group. Two changed records with the same key are still applied in order, so the later one wins. For deletions the lookup is built over DS, which is taken after the additions, so a record added and deleted in one batch is still found. It therefore needs its own RecordKeys and cannot share the one used for changes.

A small case makes the equivalence concrete. Take stored keys 1, 2, 2 and one changed record with key 2. The present loop makes three comparisons and six key reads, then copies onto the second and third records. With the grouping there are three reads for the list and one for the incoming record, and the same two records are written in the same order. A changed record with key 9 writes nothing either way.

One behaviour does shift. Suppose the stored keys are 1 and null and the changed record has key 1. Today the first record is updated and then reading the second key throws. With the grouping, the same NullReferenceException arises before any copy is made. Deletions behave alike. I consider that acceptable, and arguably cleaner, but it belongs in the description because a caller that catches the error could notice.

Tests should pin down duplicate keys, an unmatched key, two changes to one key, a record added and deleted in the same batch, and a mixed list of subclasses. Empty batches against a list containing a null key deserve a case too, as does an empty list. The deletion step still calls Remove on the list for each match, which is probably a linear search, so deleting many records is not fully linear; what disappears is the repeated key matching around it.

@@ -533,10 +533,11 @@
                 var datasourceType = type.GetGenericArguments()[0];
                 var Object = JsonConvert.DeserializeObject(value, datasourceType);
                 // Keys are compared as strings, so an int key 5 matches a stored "5".
-                var keySelect = Object.GetType().GetProperty(keyField).GetValue(Object).ToString();
+                var storedKeys = new RecordKeys(DataModel as System.Collections.IList, keyField);
+                var keySelect = storedKeys.Read(Object);
                 foreach (var CurrentObject in DataModel as System.Collections.IList)
                 {
-                    var CurrentKeyValue = CurrentObject.GetType().GetProperty(keyField).GetValue(CurrentObject).ToString();
+                    var CurrentKeyValue = storedKeys.Read(CurrentObject);
                     if ( CurrentKeyValue == keySelect)
                     {
                         // Every public property of the incoming record is copied onto each
@@ -565,9 +566,10 @@
                 // Iterates over a copied list, so removing from DataModel during the loop does not
                 // disturb enumeration. Every record with the key is removed.
                 var DS = (DataModel as System.Collections.IEnumerable).Cast<object>().ToList();
+                var storedKeys = new RecordKeys(DS, keyField);
                 foreach (var CurrentObject in DS)
                 {
-                    var keySelect = CurrentObject.GetType().GetProperty(keyField).GetValue(CurrentObject).ToString();
+                    var keySelect = storedKeys.Read(CurrentObject);
                     if (keySelect == value.ToString())
                     {
                         (DataModel as System.Collections.IList).Remove(CurrentObject);
@@ -598,20 +600,16 @@
                 if(changed != null)
                 {
                     changedRecords = JsonConvert.DeserializeObject(changed, IEnumeratedDatasource);
+                    var storedKeys = new RecordKeys(DataModel as System.Collections.IList, keyField);
                     foreach (var obj in (System.Collections.IEnumerable)changedRecords)
                     {                    
-                        foreach (var CurrentObject in DataModel as System.Collections.IList)
+                        foreach (var CurrentObject in storedKeys.Find(obj))
                         {
-                            var CurrentKeyValue = CurrentObject.GetType().GetProperty(keyField).GetValue(CurrentObject).ToString();
-                            var downloadSetId = obj.GetType().GetProperty(keyField).GetValue(obj).ToString();
-                            if (CurrentKeyValue == downloadSetId)
+                            foreach (PropertyInfo prop in obj.GetType().GetProperties())
                             {
-                                foreach (PropertyInfo prop in obj.GetType().GetProperties())
-                                {
-                                    // A changed record's properties are copied onto every stored
-                                    // record with the same key.
-                                    CurrentObject.GetType().GetProperty(prop.Name).SetValue(CurrentObject, prop.GetValue(obj));
-                                }
+                                // A changed record's properties are copied onto every stored
+                                // record with the same key.
+                                CurrentObject.GetType().GetProperty(prop.Name).SetValue(CurrentObject, prop.GetValue(obj));
                             }
                         }
                     }
@@ -633,16 +631,12 @@
                     // The snapshot is taken after the additions, so a record added in this batch
                     // can also be deleted in it.
                     var DS = (DataModel as System.Collections.IEnumerable).Cast<object>().ToList();
+                    var snapshotKeys = new RecordKeys(DS, keyField);
                     foreach (var obj in (System.Collections.IEnumerable)deletedRecords)
                     {
-                        foreach (var CurrentObject in DS)
+                        foreach (var CurrentObject in snapshotKeys.Find(obj))
                         {
-                            var CurrentKeyValue = CurrentObject.GetType().GetProperty(keyField).GetValue(CurrentObject).ToString();
-                            var deletedsetId = obj.GetType().GetProperty(keyField).GetValue(obj).ToString();
-                            if (CurrentKeyValue == deletedsetId)
-                            {
-                                (DataModel as System.Collections.IList).Remove(CurrentObject);
-                            }
+                            (DataModel as System.Collections.IList).Remove(CurrentObject);
                         }
                     }
                 }
@@ -711,6 +705,44 @@
         }
 
         /// <summary>
+        /// Reads record keys as strings and finds stored records by key. The key property is
+        /// resolved again only when the runtime type differs from that of the last record read.
+        /// </summary>
+        private class RecordKeys
+        {
+            private readonly System.Collections.IList records;
+            private readonly string keyField;
+            private Type recordType;
+            private PropertyInfo keyProperty;
+            private ILookup<string, object> recordsByKey;
+
+            public RecordKeys(System.Collections.IList records, string keyField)
+            {
+                this.records = records;
+                this.keyField = keyField;
+            }
+
+            public string Read(object record)
+            {
+                var type = record.GetType();
+                if (type != this.recordType)
+                {
+                    this.keyProperty = type.GetProperty(this.keyField);
+                    this.recordType = type;
+                }
+                return this.keyProperty.GetValue(record).ToString();
+            }
+
+            // Stored keys are grouped on the first call, so an empty batch reads none of them.
+            public IEnumerable<object> Find(object record)
+            {
+                if (this.records.Count == 0) return Enumerable.Empty<object>();
+                this.recordsByKey = this.recordsByKey ?? this.records.Cast<object>().ToLookup(item => this.Read(item));
+                return this.recordsByKey[this.Read(record)];
+            }
+        }
+
+        /// <summary>
         /// The JSON shape DataProcess returns when counts are requested: the page of records under
         /// "result" and the total number of matches under "count".
         /// </summary>
